The cache files a record under one type name, and only reads through that name find it. A subclass instance added singly is missing when read as its base class. One cached inside a base-class list cannot be refreshed or invalidated singly, so the old copy stays there looking valid.

Reads, record ages, single writes and single invalidation should treat a record as belonging to its class and its base classes. Writing a type's whole list should replace every cached record of that type, subclasses included. A type should also report as invalidated when any of its records sit in an invalidated type's list. Previously saved caches must still load.

The trouble starts with two different rules for choosing a key. AddSingleResource and InvalidateCacheForResource take the key from resource.GetType().FullName, the runtime type. SetAllResourcesOfType and every typed read take it from typeof(ResourceType).FullName, the generic argument. When the two types coincide nobody notices. When a list of a base class contains subclass instances, or a subclass instance is written singly, the two rules point at different lists, and each method sees only its own.

Take a class LiveShow that derives from Show. SetAllResourcesOfType<Show> runs with one LiveShow whose Id is "7", so the record sits under the Show key. Then InvalidateCacheForResource receives that same record. Today it looks up the LiveShow key, finds nothing, stores an empty list there and returns. The record in the Show list keeps CacheInvalidated false, so the invalidation is silently lost. With the new lines the search goes through every list, finds the LiveShow "7" under Show and marks it.

The single write fails in the same way. If a fresher LiveShow "7" goes through AddSingleResource, today it is appended to the LiveShow list while the Show list keeps the older object, and GetResource<Show>("7") keeps returning that older one. With the change, the copy in the Show list is the one that gets replaced. Nothing is appended, because a held position was found, and reading "7" as Show or as LiveShow gives the fresh object.

The other direction matters too. On an empty cache, adding LiveShow "9" singly and calling GetResource<Show>("9") gives null today, and GetAllResourcesOfType<Show>() gives an empty list. A LiveShow is a Show, so both should find it. Afterwards the first returns the record and the second returns a list with one element.

One tempting route is to write each single record into the list of every base class as well. That stores the same record several times, leaves open how far up the hierarchy to go, and does nothing for caches that are already saved. Keying single writes by the generic argument instead only moves the mismatch, since the invalidation call takes a plain IdentifiableResource and has no useful generic argument. I prefer to leave storage as it is and let the records answer for themselves: a record belongs to a type when it is an instance of it, whichever list holds it.

That choice also protects saved data. The bridge loads the cache from a file and creates a new one when that yields nothing, and the class is marked Serializable, so I want the four fields to keep their names and types. No new field is needed, because everything is worked out from Resources at the time of the call. Keys are only full names, and turning a name back into a Type is unreliable, which is another reason to test the records rather than the keys.

For matching a single record I need two degrees of strictness. In the list under the record's own runtime type, the present code matches by Id alone, and I keep that, so a plain Show "7" still takes the place of whatever has Id "7" in the Show list. In any other list I also require the same runtime type. Without that, a plain Show could be placed in a LiveShow list, where a later cast would yield null, or two unrelated classes that both number from "1" could overwrite each other. The helper also has to tolerate records that are not IdentifiableResource at all, since it now walks lists that may hold them.

Once reads cross lists, the whole-list write has to change with them. Suppose the LiveShow list holds "9" and a new complete Show list arrives without it. If only the Show list were rebuilt, GetAllResourcesOfType<Show>() would bring "9" back from the LiveShow list. So SetAllResourcesOfType first drops every instance of the type from every list, then stores the new records under its own key. Subclass reads still work afterwards, because they find their instances in the Show list. The visible consequence is that "9" also disappears when read as LiveShow, which is right if the Show list is complete.

Order and duplicates need care in GetAllResourcesOfType. The type's own list comes first and in its own order, and every entry there is kept, so a type with no related records gives the same sequence as before. Matching records from other lists follow. A cache saved earlier can hold the same record in two lists, so I skip a later one with the same runtime type and Id; the own list wins. GetResource searches in the same order, so the two agree. Records without an Id cannot be recognised as copies, so an old cache could list such a record twice until the next whole-list write of that type.

The age has to describe the same records the read returns. OldestResourceUpdatedAt today looks only at the own list and falls back to the type's last write time. If LiveShow "9" is stamped 09:30 and nothing has been written under Show, asking for Show gives null at present and will give 09:30. A caller that takes a date to mean a complete list could be misled by that, but a single plain Show already produces the same effect for its own type. How the bridge weighs that date still has to be checked.

The type-wide flag needs a matching rule, or reads would hand out records from an invalidated list without saying so. CacheInvalidatedForResources keeps answering from the type's own flag when there is one. Otherwise it is true when a flagged type's list holds at least one instance of the requested type. With Show flagged and LiveShow "7" in the Show list, asking for LiveShow changes from false to true. Writing the whole LiveShow list moves those instances out of the Show list, so the answer goes back to false without touching the Show flag.

I leave one asymmetry alone. If LiveShow is flagged while its instances sit in the Show list, Show itself still reports false, as it does now. Making it true would need a rule for when writing Show may clear the flag of LiveShow, and that flag is meant to last until the whole list of that very type is written. Flagging a type that has no records also still reports true for that type, because the own flag is consulted before any list.

The cost is that single writes and single invalidation now scan every cached list, and a GetResource miss does too. The present search is already linear within a list, and for an in-memory cache of fetched records this is probably acceptable. Replacing an element by position while walking the dictionary is safe, since the dictionary itself is not altered and no list is being enumerated at that moment. A new key is created only after the walk has finished.

Tests should pin down the LiveShow cases above: invalidation and refresh inside a Show list, a lone LiveShow read as Show, and the age that goes with it. They should check that writing an empty Show list also empties the LiveShow view, and that writing LiveShow leaves plain Shows in place. The flag deserves both directions, flagged Show seen from LiveShow and cleared by a LiveShow write. One more case should confirm that two classes with the same Id do not replace each other inside a shared base list.

@@ -4,7 +4,8 @@
  * by Id or appended, or as a whole list per type. Each write stamps CacheDate and clears the
  * record's own invalidation flag. Invalidation works at two levels, a per-record flag and a
  * per-type flag, and only SetAllResourcesOfType clears the per-type flag. Every dictionary is
- * created on first need, so a fresh instance starts with all of them null.
+ * created on first need, so a fresh instance starts with all of them null. The records of a type
+ * are all cached instances of it, subclasses included, whichever list holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public class Cache
     {
         /// <summary>
-        /// Single-record writes and invalidation key by the object's runtime type, while typed
-        /// reads and SetAllResourcesOfType key by the generic argument. A subclass instance added
-        /// singly is therefore found only when read through its own type.
+        /// New single records are filed under the object's runtime type, while SetAllResourcesOfType
+        /// files under the generic argument, so a record may sit in the list of a base class. Reads,
+        /// replacement and invalidation therefore look through every list and test the records.
         /// </summary>
         Dictionary<string, List<Resource>> Resources;
         Dictionary<string, DateTime> ResourcesOfTypeLastUpdatedAt;
@@ -26,15 +27,18 @@
 
         /// <summary>
         /// Scans linearly and returns the first position whose Id matches, or null when none does;
-        /// an empty list yields null.
-        /// </summary>
-        int? IndexOfIdentifiableResourceInList(List<Resource> list, string resourceId)
+        /// an empty list yields null. When a runtime type is given, the record must be of exactly
+        /// that type as well.
+        /// </summary>
+        int? IndexOfIdentifiableResourceInList(List<Resource> list, string resourceId, Type runtimeType)
         {
             int? index = null;
 
             for (int i = 0; i < list.Count; i += 1)
             {
-                if ((list[i] as IdentifiableResource).Id == resourceId)
+                IdentifiableResource candidate = list[i] as IdentifiableResource;
+
+                if (candidate != null && candidate.Id == resourceId && (runtimeType == null || candidate.GetType() == runtimeType))
                 {
                     index = i;
 
@@ -46,8 +50,54 @@
         }
 
         /// <summary>
-        /// Replaces an existing record with the same Id, or appends it. A type-wide invalidation
-        /// stays, as the other records of that type were not refreshed.
+        /// Walks all lists with their keys, starting with the one filed under the given key.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, List<Resource>>> ListsWithOwnFirst(string key)
+        {
+            if (Resources == null)
+            {
+                yield break;
+            }
+
+            if (Resources.ContainsKey(key))
+            {
+                yield return new KeyValuePair<string, List<Resource>>(key, Resources[key]);
+            }
+
+            foreach (KeyValuePair<string, List<Resource>> entry in Resources)
+            {
+                if (entry.Key != key)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each list that holds the record, with its position there. The list of the record's
+        /// own type matches by Id alone. Other lists can mix types with overlapping Ids, so there
+        /// the runtime type has to match too.
+        /// </summary>
+        IEnumerable<KeyValuePair<List<Resource>, int>> PositionsOfRecord(IdentifiableResource resource)
+        {
+            Type runtimeType = resource.GetType();
+            string key = runtimeType.FullName;
+
+            foreach (KeyValuePair<string, List<Resource>> entry in ListsWithOwnFirst(key))
+            {
+                int? index = IndexOfIdentifiableResourceInList(entry.Value, resource.Id, entry.Key == key ? null : runtimeType);
+
+                if (index != null)
+                {
+                    yield return new KeyValuePair<List<Resource>, int>(entry.Value, (int)index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an existing record with the same Id in every list that holds it, or appends it
+        /// to the list of its runtime type. A type-wide invalidation stays, as the other records of
+        /// that type were not refreshed.
         /// </summary>
         public void AddSingleResource<ResourceType>(ResourceType resource) where ResourceType : IdentifiableResource
         {
@@ -64,19 +114,21 @@
 
             string key = resource.GetType().FullName;
 
-            if (!Resources.ContainsKey(key))
-            {
-                Resources[key] = new List<Resource>();
-            }
-
-            int? index = IndexOfIdentifiableResourceInList(Resources[key], resource.Id);
-
-            if (index != null)
-            {
-                Resources[key][(int)index] = resource;
-            }
-            else
-            {
+            bool replaced = false;
+
+            foreach (KeyValuePair<List<Resource>, int> position in PositionsOfRecord(resource))
+            {
+                position.Key[position.Value] = resource;
+                replaced = true;
+            }
+
+            if (!replaced)
+            {
+                if (!Resources.ContainsKey(key))
+                {
+                    Resources[key] = new List<Resource>();
+                }
+
                 Resources[key].Add(resource);
             }
 
@@ -99,6 +151,13 @@
             }
 
             string key = typeof(ResourceType).FullName;
+
+            // The new list is complete for the type, so its records leave the other lists too;
+            // otherwise reads would bring back records that the new list no longer has.
+            foreach (List<Resource> list in Resources.Values)
+            {
+                list.RemoveAll(r => r is ResourceType);
+            }
 
             // The list is rebuilt, so records missing from the new list drop out of the cache. An
             // empty input leaves the type cached with no records.
@@ -127,27 +186,15 @@
             CacheLastUpdatedAt = DateTime.Now;
         }
 
+        /// <summary>
+        /// Marks the record in every list that holds it. A record that is not in the cache is not
+        /// marked, and nothing is stored for it.
+        /// </summary>
         public void InvalidateCacheForResource(IdentifiableResource resource)
         {
-            if (Resources == null)
-            {
-                Resources = new Dictionary<string, List<Resource>>();
-            }
-
-            string key = resource.GetType().FullName;
-
-            // Creates an empty list for an uncached type as a side effect. A record that is not in
-            // the cache is not marked, and nothing is stored for it.
-            if (!Resources.ContainsKey(key))
-            {
-                Resources[key] = new List<Resource>();
-            }
-
-            int? index = IndexOfIdentifiableResourceInList(Resources[key], resource.Id);
-
-            if (index != null)
-            {
-                Resources[key][(int)index].CacheInvalidated = true;
+            foreach (KeyValuePair<List<Resource>, int> position in PositionsOfRecord(resource))
+            {
+                position.Key[position.Value].CacheInvalidated = true;
             }
         }
 
@@ -170,20 +217,15 @@
 
         public ResourceType GetResource<ResourceType>(string id) where ResourceType : IdentifiableResource
         {
-            if (Resources == null)
-            {
-                Resources = new Dictionary<string, List<Resource>>();
-            }
-
-            string key = typeof(ResourceType).FullName;
-
-            if (Resources.ContainsKey(key))
-            {
-                // Returns the first record whose Id matches, or null when the type or the Id is
-                // absent.
-                foreach (Resource resource in Resources[key])
-                {
-                    if ((resource as IdentifiableResource).Id == id)
+            string key = typeof(ResourceType).FullName;
+
+            foreach (KeyValuePair<string, List<Resource>> entry in ListsWithOwnFirst(key))
+            {
+                // Returns the first instance of the type whose Id matches, or null when no list
+                // has one.
+                foreach (Resource resource in entry.Value)
+                {
+                    if (resource is ResourceType && (resource as IdentifiableResource).Id == id)
                     {
                         return resource as ResourceType;
                     }
@@ -193,40 +235,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the type's own list in its order, then the instances of the type that other lists
+        /// hold.
+        /// </summary>
         public List<ResourceType> GetAllResourcesOfType<ResourceType>() where ResourceType : Resource
         {
-            if (Resources == null)
-            {
-                Resources = new Dictionary<string, List<Resource>>();
-            }
-
-            string key = typeof(ResourceType).FullName;
-
-            if (!Resources.ContainsKey(key))
-            {
-                return new List<ResourceType>();
-            }
-
-            // ConvertAll returns a new list, so adding or removing items in it leaves the cache
-            // untouched, though the records themselves are the same objects.
-            return Resources[key].ConvertAll(r => r as ResourceType);
+            string key = typeof(ResourceType).FullName;
+
+            // A new list, so adding or removing items in it leaves the cache untouched, though the
+            // records themselves are the same objects.
+            List<ResourceType> records = new List<ResourceType>();
+            HashSet<Tuple<Type, string>> listed = new HashSet<Tuple<Type, string>>();
+
+            foreach (KeyValuePair<string, List<Resource>> entry in ListsWithOwnFirst(key))
+            {
+                foreach (Resource resource in entry.Value)
+                {
+                    if (!(resource is ResourceType))
+                    {
+                        continue;
+                    }
+
+                    // A cache saved earlier may hold one record in two lists; the first one wins.
+                    IdentifiableResource identifiable = resource as IdentifiableResource;
+                    bool isNew = identifiable == null || listed.Add(Tuple.Create(identifiable.GetType(), identifiable.Id));
+
+                    if (isNew || entry.Key == key)
+                    {
+                        records.Add(resource as ResourceType);
+                    }
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
         /// Gives the earliest CacheDate among the type's records, and falls back to the type's last
         /// write time when no record has a date. Example: records stamped 09:30 and 10:00 give
-        /// 09:30, a list set empty at 11:00 gives 11:00, and a type never written gives null.
+        /// 09:30, a list set empty at 11:00 gives 11:00, and a type never written gives null unless
+        /// another list holds instances of it.
         /// </summary>
         public DateTime? OldestResourceUpdatedAt<ResourceType>() where ResourceType : Resource
         {
             DateTime? oldestCacheDate = null;
             string key = typeof(ResourceType).FullName;
 
-            if (Resources != null && Resources.ContainsKey(key))
-            {
-                foreach (Resource resource in Resources[key])
-                {
-                    if (resource.CacheDate != null)
+            foreach (KeyValuePair<string, List<Resource>> entry in ListsWithOwnFirst(key))
+            {
+                foreach (Resource resource in entry.Value)
+                {
+                    if (resource is ResourceType && resource.CacheDate != null)
                     {
                         if (oldestCacheDate == null || resource.CacheDate < oldestCacheDate)
                         {
@@ -250,8 +310,9 @@
         }
 
         /// <summary>
-        /// Reads only the type-wide flag; records flagged through InvalidateCacheForResource do not
-        /// make this true.
+        /// Reads only type-wide flags: the type's own, and that of any other type whose list holds
+        /// instances of this one. Records flagged through InvalidateCacheForResource do not make
+        /// this true.
         /// </summary>
         public bool CacheInvalidatedForResources<ResourceType>() where ResourceType : Resource
         {
@@ -262,12 +323,22 @@
                 CacheInvalidatedForResourcesOfType = new Dictionary<string, bool>();
             }
 
-            if (!CacheInvalidatedForResourcesOfType.ContainsKey(key))
-            {
-                return false;
-            }
-
-            return CacheInvalidatedForResourcesOfType[key];
+            if (CacheInvalidatedForResourcesOfType.ContainsKey(key))
+            {
+                return CacheInvalidatedForResourcesOfType[key];
+            }
+
+            foreach (KeyValuePair<string, List<Resource>> entry in ListsWithOwnFirst(key))
+            {
+                bool flagged = CacheInvalidatedForResourcesOfType.ContainsKey(entry.Key) && CacheInvalidatedForResourcesOfType[entry.Key];
+
+                if (flagged && entry.Value.Exists(r => r is ResourceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
